The second daily execution report for a route gives only totals: how many scheduled visits were made, how many customers bought and the day's sales. A supervisor reading it can see that three scheduled visits are missing or that one sale came from an unscheduled stop, but not which customers these are. That means a second lookup for every question. The response should also list, customer by customer, whether each was scheduled, visited or bought that day and for how much, plus a count of scheduled customers still pending. Existing fields should keep their current values.

ObtenerEjecucionDia2 already loads almost everything needed to answer "which customers". cxr holds the route's customers scheduled for the weekday and week, vis holds the customers with a KPI record that day, and cli holds the customers with a sale that day. The method reduces all three to lengths and ratios: VisitasAsignadas, VisitasAsignadasRealizadas, VisitasNoAsignadasRealizadas, CoberturaDeVisita, VisitasEfectivas, Efecividad, DropSize and VentaDiario. The identities themselves never reach the caller, so the report cannot say which customer made up each count.

The sales amounts are the one piece that is not tied to a customer today. The last query selects only doc_total into a decimal array, so the money is already cut off from card_code before it reaches memory. A per-customer amount is impossible without changing that query. The other sets, cxr, vis and cli, already carry customer identifiers.

I want the document query to return card_code alongside doc_total. It stays ungrouped, so there is still one row per document. SqlQuery needs a type for a two-column row, so I add a small public class nested in the service class, with properties named card_code and doc_total to match the column names exactly. The lowercase names look odd next to the rest of the code, but they make the column mapping obvious, so a case difference cannot silently leave a field at its default. doc_total stays a decimal because the current SqlQuery<decimal> call already reads that column as decimal. The class is public because the query engine builds instances by reflection, and a private nested type is a needless risk there.

ven is then derived from the loaded rows with a projection instead of being queried separately. That keeps every consumer of ven unchanged: DropSize and VentaDiario still sum the same document totals in the same order, so their values stay what they are now. I prefer this to adding a seventh query. A second round trip over the same t_kpi_sales rows would cost more, and two reads taken a moment apart could disagree if a document arrives between them.

For the detail I build a hash set of scheduled customer ids from cxr, a hash set of visited ids from vis, and a dictionary from card_code to the summed doc_total of that customer's documents. The union of the three key sets gives every customer who was scheduled, visited or bought. Each becomes a JObject with Cliente, Asignado, Visitado, Efectivo and Venta. The list goes under a new Detalle property as a JArray, which the dynamic jsonresp accepts like any other property. Venta uses the same "F" formatting as VentaDiario and DropSize, and "0" when there is no sale, matching how the other fields treat an empty denominator. That keeps the output's string conventions consistent.

The ordering should be stable so that two calls for the same day produce the same JSON. I sort with StringComparer.Ordinal rather than the default comparer, so the order does not shift with the server culture.

Null ids need care. card_code comes from a grouped query, and a NULL card_code group would appear as a null string in cli. The existing count includes it, and I leave that alone. A null key, however, would make ToDictionary throw and would push the whole response into the catch branch. So the detail skips null card_code rows and null ids on the vis and cxr sides. Those documents still count toward VentaDiario through ven, so the detail's Venta values can add up to slightly less than VentaDiario in that odd case. I accept that rather than inventing a fake customer key. CUSTOMER_ID is compared today with strings from the KPI query through Equals, so it is probably a string, and the hash set is typed that way.

I also add VisitasPendientes, the number of cxr rows whose customer has no KPI record that day. It pairs naturally with VisitasAsignadasRealizadas. When each customer appears once in the day's schedule, the two add up to VisitasAsignadas. If the schedule holds duplicates they will not, because VisitasAsignadasRealizadas counts distinct visited ids while the pending count counts schedule rows. I say so in the comment instead of hiding it. The new field goes right after VisitasRealizadas. In a JObject that only inserts a key; the existing keys keep their relative order and values.

Here is a worked example for route R1 on 2026-3-2. The schedule holds A, B and C. KPI records exist for A and D. Documents are A 100, A 50 and E 30. Under the present lines the response gives VisitasAsignadas 3, VisitasAsignadasRealizadas 1, VisitasNoAsignadasRealizadas 1, VisitasRealizadas 2, CoberturaDeVisita 0.67, VisitasEfectivas 2, Efecividad 1.00, DropSize 90.00 and VentaDiario 180.00. Under the new lines all of those stay identical. VisitasPendientes is 2. Detalle lists five entries in order A, B, C, D, E. A is scheduled, visited and effective with Venta 150.00. B and C are scheduled, not visited and have Venta 0. D is visited without being scheduled and bought nothing. E was neither scheduled nor visited but bought 30.00. That last entry is exactly the case the totals hide today, because E lifts Efecividad without being a visit at all.

For a day with no activity, with empty cxr, vis and documents, the present response is all zeros. The new one adds VisitasPendientes 0 and an empty Detalle array rather than omitting the key, so callers can always iterate it. On failure, including the malformed "2026-3" date that already throws at the third split part, nothing changes. The catch still sets only Exito false and Mensaje, and Detalle is absent because it is only assigned on the success path.

The file header describes the sixth query as returning the day's document totals and the result as counts, ratios and sums. Both become incomplete, so I reword it to mention the customer codes and the Detalle list. The comment above the document query also changes, because it now returns rows rather than bare values. System.Collections.Generic has to be imported for HashSet and Dictionary. Everything else comes from LINQ and Newtonsoft.Json.Linq, which the file already uses.

A test should pin the worked example above. All existing fields should keep their values, VisitasPendientes should be 2, and Detalle should hold the five customers in ordinal order with the stated flags and amounts, including A's two documents summed to 150.00. A second case should give a document with a null card_code and check that the call still succeeds, with VentaDiario including it and Detalle leaving it out. The existing bad-date call should still return Exito false with no Detalle key.

@@ -2,11 +2,13 @@
  * Computes one route's daily execution figures for a year-month-day date and returns them as a
  * JSON string. ObtenerEjecucionDia2 runs six queries through one eSFAEntities context: the route's
  * customers scheduled for that weekday and week, all its customers, customers with KPI records
- * that day, customers with sales that month and that day, and that day's document totals. It then
- * compares these sets in memory to build counts, ratios and sums. Any exception instead yields a
- * JSON object with Exito false and the exception message.
+ * that day, customers with sales that month and that day, and that day's document totals with
+ * their customer codes. It then compares these sets in memory to build counts, ratios and sums,
+ * plus a Detalle list with one entry per scheduled, visited or buying customer. Any exception
+ * instead yields a JSON object with Exito false and the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -85,12 +87,14 @@
 
                     string[] cli = contexto.Database.SqlQuery<String>(strsql, routeParam).ToArray();
 
-                    // Not grouped, so there is one value per sales document and the sums below
-                    // cover every document of the day.
-                    strsql = @"select doc_total from t_kpi_sales ti where slp_code = @p0 and "
+                    // Not grouped, so there is one row per sales document and the sums below
+                    // cover every document of the day; card_code ties each total to its customer
+                    // for the per-customer detail.
+                    strsql = @"select card_code, doc_total from t_kpi_sales ti where slp_code = @p0 and "
                         + string.Format(@"CAST(ti.doc_date as DATE) = CAST('{0}' AS DATE) ", (splitedDate[0] + splitedDate[1].PadLeft(2, '0') + splitedDate[2].PadLeft(2, '0')));
 
-                    decimal[] ven = contexto.Database.SqlQuery<decimal>(strsql, routeParam).ToArray();
+                    VentaDocumentoDia[] docs = contexto.Database.SqlQuery<VentaDocumentoDia>(strsql, routeParam).ToArray();
+                    decimal[] ven = docs.Select(d => d.doc_total).ToArray();
 
                     jsonresp.VisitasAsignadas = cxr.Length.ToString();
                     // Visited customers are split by whether they are in the day's schedule; the
@@ -98,6 +102,10 @@
                     jsonresp.VisitasAsignadasRealizadas = vis.Where(x => cxr.Any(y => y.CUSTOMER_ID.Equals(x))).Count().ToString();
                     jsonresp.VisitasNoAsignadasRealizadas = vis.Where(x => !cxr.Any(y => y.CUSTOMER_ID.Equals(x))).Count().ToString();
                     jsonresp.VisitasRealizadas = vis.Length.ToString();
+                    // Scheduled customers with no KPI record that day; with
+                    // VisitasAsignadasRealizadas they add up to VisitasAsignadas when each
+                    // customer appears once in the day's schedule.
+                    jsonresp.VisitasPendientes = cxr.Where(y => !vis.Contains(y.CUSTOMER_ID)).Count().ToString();
                     // For example, 8 visited against 10 scheduled gives 0.80; it can exceed 1
                     // because unscheduled visits are counted too, and a zero denominator yields
                     // "0".
@@ -113,6 +121,31 @@
                     jsonresp.DropSize = cli.Length == 0 ? "0" : (ven.Sum()/ cli.Length).ToString("F");
                     jsonresp.VentaDiario = ven.Sum().ToString("F");
 
+                    // One entry per customer that was scheduled, visited or bought that day, in
+                    // ordinal order. Null ids are left out of the detail, although their documents
+                    // still count in VentaDiario.
+                    var asignados = new HashSet<string>(cxr.Select(y => y.CUSTOMER_ID).Where(c => c != null));
+                    var visitados = new HashSet<string>(vis.Where(c => c != null));
+                    var ventaPorCliente = docs.Where(d => d.card_code != null)
+                        .GroupBy(d => d.card_code)
+                        .ToDictionary(g => g.Key, g => g.Sum(d => d.doc_total));
+
+                    var detalle = new JArray();
+                    foreach (var cliente in asignados.Union(visitados).Union(ventaPorCliente.Keys).OrderBy(c => c, StringComparer.Ordinal))
+                    {
+                        decimal venta;
+                        bool compro = ventaPorCliente.TryGetValue(cliente, out venta);
+
+                        var fila = new JObject();
+                        fila["Cliente"] = cliente;
+                        fila["Asignado"] = asignados.Contains(cliente);
+                        fila["Visitado"] = visitados.Contains(cliente);
+                        fila["Efectivo"] = compro;
+                        fila["Venta"] = compro ? venta.ToString("F") : "0";
+                        detalle.Add(fila);
+                    }
+                    jsonresp.Detalle = detalle;
+
                     jsonresp.Exito = true;
 
                     return JsonConvert.SerializeObject(jsonresp, Newtonsoft.Json.Formatting.None);
@@ -127,6 +160,16 @@
                 return JsonConvert.SerializeObject(jsonresp, Newtonsoft.Json.Formatting.None);
             }
         }
+
+        /// <summary>
+        /// Fila de t_kpi_sales con el cliente y el total de un documento del día; los nombres
+        /// coinciden con las columnas de la consulta.
+        /// </summary>
+        public class VentaDocumentoDia
+        {
+            public string card_code { get; set; }
+            public decimal doc_total { get; set; }
+        }
         #endregion
 
     }
